Looking up a device parameter by name gets slower with every parameter a device carries, because each call walks the parameter array again from the start. Reading a stored custom value also searches its store twice per call. Both reads should be cheaper when they are repeated on the same device, above all for devices with many parameters. Results, the earliest-wins rule for duplicate names and the saved data must stay as they are. One difference is acceptable: an array entry changed in place ahead of a match may go unnoticed by a repeated lookup.

GetParameter does no preparation at all. It takes the array from _parameters and loops from index zero, and its summary says as much: it scans in order and returns the first parameter whose Name equals the requested name. Nothing is remembered between calls, so the tenth request for the same name costs exactly what the first one did. The work is one interface read of Name and one string comparison for every slot up to the match, or for every slot when there is no match.

This matters because callers ask by name repeatedly. The cable loss module asks for the maximum power by its key, and the device selection control asks for "SN" on both the previous and the current device. I don't know how often these run during a measurement, so I claim no figure. The cost does grow with array length, and that growth is what I want to remove.

GetCustomData has a smaller version of the same waste. When the dictionary exists it calls ContainsKey and then goes through the indexer, so a key that is present is hashed and searched twice. A single TryGetValue does it in one search. It leaves obj null for an unknown key, hands back the stored value otherwise, and rejects a null key with the same kind of exception as ContainsKey. The documented ambiguity between an unknown key and a stored null therefore stays.

For the parameters I settle on a small index from name to position, built on the first lookup that can use it. The obvious alternative is to build it in the Parameters setter, but _parameters is a protected field and derived types can assign it directly, so the setter would miss those arrays. Instead the index records the array it was built from, and FindIndexed compares that reference with the current array. Any replacement is then noticed, whichever way it is made. The setter still clears the index, purely so that an old array is not kept alive for longer than needed.

An index is not free, and on a very short array a hash lookup is probably no faster than a handful of comparisons. I therefore only use it from eight entries upwards. Eight is a judgement rather than a measurement, which is why it sits in a named constant. Devices below that size keep the plain scan and gain nothing from this part, and I accept that. On a long array, a device that is asked only once pays a little more than today, since building the index reads every name; the gain comes from the second lookup on.

Take an array of ten parameters named "P0" to "P9". Today GetParameter("P9") reads Name ten times and returns the last entry, and does so again on every call. With the index, the first call reads the ten names while building and one more to confirm the hit. Each later call does one dictionary lookup and one Name read, and returns the same entry. GetParameter("P0") is already immediate today and becomes marginally dearer, which I think is a fair price.

A name that is absent behaves differently. For "SN" on those same ten entries, today's code makes ten comparisons and returns null. The new code fails the dictionary lookup and then still makes the ten comparisons before returning null. I could treat the index as final and return at once, but then a parameter renamed after the index was built would vanish from lookups. Returning null for a parameter that is really there is a worse fault than a slow miss, so the scan keeps the last word.

Hits are checked too. FindIndexed reads the entry currently at the remembered position and only trusts it if it is not null and its Name still equals the request. If the slot now holds another object with the same name, that new object is returned, as the scan would do. If the name no longer fits, the index is dropped, the scan answers this call, and the next lookup builds a fresh one.

One gap is left. Suppose "P9" has been indexed at position nine and somebody then writes another parameter called "P9" into slot two of the same array. The scan would return slot two, while the index confirms position nine and returns that. Closing this completely would mean looking at all earlier slots on every hit, which is the very cost I want to avoid. The callers I know of either read the array or assign a whole new one, so this is probably never met, but the summaries should say it plainly and tell people to assign a new array.

The first-wins rule for duplicates present from the start holds, because the constructor of the index only adds a name it does not already contain. Comparison is ordinal, which matches the == operator on strings. A null name cannot be a dictionary key, so a request for null goes straight to the scan, and entries whose Name is null are skipped while building. An empty slot ends the building: names behind it are then not indexed, and a request for one of them reaches the scan and fails on the empty slot just as it does now.

Persistence needs care, since the class carries both Serializable and DataContract. The new field is marked NonSerialized and has no DataMember attribute, so neither mechanism writes it and the saved shape does not change. After loading it is simply null, and the first long lookup fills it again. I leave the custom data dictionary as a stored member exactly as it is, rather than creating it on demand, because that could alter what gets written for a device without custom values.

There is also the matter of a read that now writes a field. Two threads asking at the same time may each build an index, but each index is completed before it is assigned and is not modified afterwards. The worst outcome is some duplicated work. FindIndexed keeps its own local reference, so a concurrent reset by the setter does not pull the index away in the middle of a lookup, and I see no need for a lock here.

Tests should cover an array of seven and one of eight, to sit on both sides of the constant, with first, last, missing, duplicate and null names. They should replace the array through Parameters and through the protected field in a derived type, and rename an entry after a first lookup and find it under its new name. A counting parameter stub can show that a repeated hit on a long array reads Name once. For custom data, a present key, an absent key, a stored null and a null key are enough, plus a serialization round trip followed by a lookup.

@@ -20,6 +20,11 @@
         public const string MAX_POWER_KEY = "Max Power";
         public const string REFERENCE_FIELDSTRENGTH_KEY = "Reference Field Strength";
 
+        /// <summary>
+        /// Arrays shorter than this are scanned directly, an index would not pay off for them.
+        /// </summary>
+        private const int MIN_INDEXED_PARAMETERS = 8;
+
         [DataMember]
         protected string _name;
 
@@ -28,6 +33,12 @@
 
         [DataMember]
         protected FactorDataType _factorDataType;
+
+        /// <summary>
+        /// Built on demand by GetParameter and never stored, so it is null after loading.
+        /// </summary>
+        [NonSerialized]
+        private ParameterIndex _parameterIndex;
 
         public DeviceUnderTest()
         {
@@ -56,22 +67,40 @@
             get { return _factorDataType; }
         }
 
+        /// <summary>
+        /// To change entries, assign a new array rather than writing into the current one, because
+        /// GetParameter may remember positions within it.
+        /// </summary>
         public IDeviceParameter[] Parameters
         {
             get { return _parameters; }
-            set { _parameters = value; }
-        }
-
-        /// <summary>
-        /// Scans the array in order and returns the first parameter whose Name equals name, so with
-        /// duplicate names the earliest wins. Returns null when the array is null or nothing
-        /// matches.
+            set
+            {
+                _parameters = value;
+                _parameterIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose Name equals name, so with duplicate names the earliest
+        /// wins. Returns null when the array is null or nothing matches. Long arrays are looked up
+        /// through an index first and scanned in order only if that gives no confirmed match. An
+        /// entry changed in place ahead of an indexed match may therefore go unnoticed.
         /// </summary>
         public IDeviceParameter GetParameter(string name)
         {
             if (_parameters != null)
             {
                 IDeviceParameter[] colParameters = _parameters;
+                if (name != null && colParameters.Length >= MIN_INDEXED_PARAMETERS)
+                {
+                    IDeviceParameter indexed = FindIndexed(colParameters, name);
+                    if (indexed != null)
+                    {
+                        return indexed;
+                    }
+                }
+
                 for (int i = 0; i < colParameters.Length; i++)
                 {
                     IDeviceParameter element = colParameters[i];
@@ -102,34 +131,84 @@
 
             if ((_customData != null))
             {
-                if (_customData.ContainsKey(key))
+                _customData.TryGetValue(key, out obj);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds or overwrites the entry for key, creating the dictionary first if it is missing.
+        /// </summary>
+        public void SetCustomData(string key, object data)
+        {
+            if (_customData == null)
+            {
+                _customData = new Dictionary<string, object>();
+            }
+
+            _customData[key] = data;
+        }
+
+        /// <summary>
+        /// Returns Name, which stays null on a plain instance until a name is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// Looks name up in the index, building it first if there is none for this array. Returns
+        /// null when there is no entry or the entry no longer fits; the caller then has to scan.
+        /// </summary>
+        private IDeviceParameter FindIndexed(IDeviceParameter[] parameters, string name)
+        {
+            ParameterIndex index = _parameterIndex;
+            if (index == null || index.Source != parameters)
+            {
+                index = new ParameterIndex(parameters);
+                _parameterIndex = index;
+            }
+
+            int position;
+            if (!index.Positions.TryGetValue(name, out position))
+            {
+                return null;
+            }
+
+            IDeviceParameter element = parameters[position];
+            if (element != null && element.Name == name)
+            {
+                return element;
+            }
+
+            _parameterIndex = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each name to its earliest position in one particular array. Stops at an empty slot,
+        /// so that names behind it are left to the scan. Not modified after construction.
+        /// </summary>
+        private sealed class ParameterIndex
+        {
+            public readonly IDeviceParameter[] Source;
+            public readonly Dictionary<string, int> Positions;
+
+            public ParameterIndex(IDeviceParameter[] source)
+            {
+                Source = source;
+                Positions = new Dictionary<string, int>(source.Length, StringComparer.Ordinal);
+                for (int i = 0; i < source.Length && source[i] != null; i++)
                 {
-                    return _customData[key];
+                    string name = source[i].Name;
+                    if (name != null && !Positions.ContainsKey(name))
+                    {
+                        Positions.Add(name, i);
+                    }
                 }
             }
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Adds or overwrites the entry for key, creating the dictionary first if it is missing.
-        /// </summary>
-        public void SetCustomData(string key, object data)
-        {
-            if (_customData == null)
-            {
-                _customData = new Dictionary<string, object>();
-            }
-
-            _customData[key] = data;
-        }
-
-        /// <summary>
-        /// Returns Name, which stays null on a plain instance until a name is set.
-        /// </summary>
-        public override string ToString()
-        {
-            return Name;
         }
     }
 }
